A stakeout batch can only be looked up as a whole. A screen that wants the points still to be measured has to fetch every item and work out from the tick and the measured flag which ones count, and each caller can decide that differently. Points that belong to no batch cannot be looked up by batch at all, although an empty batch number is a normal value. Let callers ask for a batch's points, or the points without a batch, by staking progress, and narrow a list they already hold the same way. Existing lookups must return what they return today.

The lookup by batch, SearchDbBySO_ID, takes a connection and an Int32, builds the condition "SO_ID = " plus the number, and hands back everything SearchDB finds. The caller gets no say in which items come back. The item itself knows whether it has been measured and whether it is ticked, but nothing turns those two flags into an answer to the question a surveyor actually asks: which points are left.

There is a second gap in the same method. SO_ID is a nullable property, and the comment on its setter says null marks items whose batch is gone. The lookup takes a plain Int32, so null cannot even be passed. Other code in the program also adds items with SO_ID set to null and Measured set to false, so such items arise in ordinary use and not only after a batch is deleted.

The first thing to settle is what progress means. Two Booleans give four combinations, but only three matter. An item that has been measured is done, whether or not its tick is still set. An unmeasured item with the tick is pending. An unmeasured item without the tick has not been selected. These three never overlap and together cover every item, so a filter built on them can neither count an item twice nor lose one.

I express them as a flags enumeration, DbSoItemStates, with NotSelected, Pending and Measured as separate bits and All as their union. A plain enumeration would force one query per state, and everything not yet measured is a natural request that is simply NotSelected combined with Pending. Two optional Boolean parameters would also work, but a call with a bare true and false says little at the call site and leaves the precedence between the flags to the reader.

The classification goes into a read-only State property beside Measured. It is computed from the two flags on every read and not stored, so it cannot drift when a caller sets Measured on an item in memory. It also has no setter: setting a state would have to guess what should happen to the tick when an item goes from measured back to unmeasured, and callers already set the flags directly.

IsInStates is the single test everything else relies on. It masks the item's State with the requested states and checks for a non-zero result. Because State always returns exactly one of the three bits, All accepts every item and None accepts none. I keep None as a named zero, since a flags value defaults to zero anyway, and an empty result is the honest answer to asking for no state.

The filtering could be done in SQL by extending the condition text. I decide against that. SO_ID is a column name these lines already use in a condition, whereas the column names and stored form of the two flags would be an assumption about the table class. It would also put the rule in two places, once in C# and once in SQL. A stakeout batch is probably small enough that reading it whole and dropping some items costs little, and the present lookup already reads it whole.

Filtering in memory has a further benefit: FilterByStates can be offered on its own. A screen that holds its items and marks them measured as work goes on can narrow that list again without going back to the database. It returns a new list in the same order with the same DbSoItemInfo objects, so a change made through the narrowed list is a change to the item the caller already holds. The list must not be null, the same expectation the list version of AddToDB has.

For the queries, a SearchDB overload takes the condition and the states and passes the existing search result through FilterByStates. The present SearchDB, which wraps each row in a DbSoItemInfo and returns the list, stays untouched. The condition is still the caller's text, exactly as in the version without states.

The batch lookup gets an overload whose soID is a Nullable Int32. With a value the condition is the same "SO_ID = " text as now; without one it is "SO_ID IS NULL", because an equality comparison never matches null in SQL. Taking the nullable type means an item's SO_ID can be passed straight through to find the other points in the same situation. This relies on the table class storing a null SO_ID as a database null, which is probably so given the nullable property but still has to be checked.

The existing two-argument method now calls the new one with All, so the condition is written in one place. DbStakeOut calls it with a connection and an id, and that call still binds to the same signature. The number is never null on that path, so the condition text is identical, and All lets every item through, so the contents and order match. The only difference is one extra list being built, which is not worth a separate path.

Take batch 7 with three items: point 1 ticked and unmeasured, point 2 ticked and measured, point 3 neither. Today SearchDbBySO_ID for 7 sends "SO_ID = 7" and returns all three, and the caller has to sort them out. Afterwards that call still returns all three. Asking for Pending returns point 1 alone, Measured returns point 2, and NotSelected combined with Pending returns points 1 and 3. If the tick on point 2 is cleared, it still counts as Measured.

For an item without a batch, a ticked point whose SO_ID is null matches no batch number today. Passing null with Pending sends "SO_ID IS NULL" and returns that point as long as it is unmeasured. I add a short remark to the SO_ID comment so that whoever reads about the null case learns how to find those items.

A test should pin down all four flag combinations against State, especially unticked but measured, since that is where a careless rule goes wrong. It should check that None gives an empty list, that combined states keep the original order and the same objects, and that the two-argument lookup equals the new one with All. Against a real database, one item with a null SO_ID and one in a batch are enough to show that each lookup finds only its own.

@@ -4,6 +4,38 @@
 
 namespace ObveDex.Mobile.DBManager
 {
+	/// <summary>
+	/// 展點項目的進度狀態,可組合後作為篩選條件。
+	/// </summary>
+	[Flags]
+	public enum DbSoItemStates
+	{
+		/// <summary>
+		/// 不含任何狀態,篩選結果必為空。
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// 未勾選且未實測
+		/// </summary>
+		NotSelected = 0x01,
+
+		/// <summary>
+		/// 已勾選但未實測
+		/// </summary>
+		Pending = 0x02,
+
+		/// <summary>
+		/// 已實測(不論是否勾選)
+		/// </summary>
+		Measured = 0x04,
+
+		/// <summary>
+		/// 所有狀態
+		/// </summary>
+		All = NotSelected | Pending | Measured
+	}
+
 	/// <summary>
 	/// DbSoItemInfo : TblSoItemInfo
 	/// </summary>
@@ -43,13 +75,31 @@
 		}
 
 		/// <summary>
+		/// 依勾選及實測旗標判定的進度狀態(必為單一狀態)
+		/// </summary>
+		public DbSoItemStates State
+		{
+			get
+			{
+				// A measured item is done, even when its tick has been cleared.
+				if (Measured)
+				{
+					return (DbSoItemStates.Measured);
+				}
+
+				return (Checked ? DbSoItemStates.Pending : DbSoItemStates.NotSelected);
+			}
+		}
+
+		/// <summary>
 		/// 抓取或設定StakeOut編號(Nullable)
 		/// </summary>
 		public Nullable<Int32> SO_ID
 		{
 			get { return tblSoItemInfoField.SO_ID; }
 			// DbStakeOut.DeleteFromDB sets this to null on every item of a deleted batch, so null
-			// also marks items whose batch is gone.
+			// also marks items whose batch is gone. SearchDbBySO_ID with states accepts null to
+			// find the items without a batch.
 			set { tblSoItemInfoField.SO_ID = value; }
 		}
 
@@ -79,6 +129,16 @@
 		{
 			// The row is kept by reference, not copied.
 			this.tblSoItemInfoField = tblSoItemInfo;
+		}
+
+		/// <summary>
+		/// 判斷本物件是否屬於指定的任一狀態。
+		/// </summary>
+		/// <param name="states">指定的狀態(可組合)。</param>
+		/// <returns>屬於其中之一 return true;反之 return false。</returns>
+		public Boolean IsInStates(DbSoItemStates states)
+		{
+			return ((State & states) != DbSoItemStates.None);
 		}
 
 		/// <summary>
@@ -145,6 +205,27 @@
 			}
 
             TblSoItemInfo.AddToDB(dbConnection, tblSoItemInfoList);
+		}
+
+		/// <summary>
+		/// 由物件列表中挑出屬於指定狀態的物件。
+		/// </summary>
+		/// <param name="list">指定的物件列表。</param>
+		/// <param name="states">指定的狀態(可組合)。</param>
+		/// <returns>符合的物件,順序與原列表相同。</returns>
+		public static List<DbSoItemInfo> FilterByStates(List<DbSoItemInfo> list, DbSoItemStates states)
+		{
+			// The list must not be null; the result shares its items with the given list.
+			List<DbSoItemInfo> filteredList = new List<DbSoItemInfo>();
+			foreach (DbSoItemInfo dbSoItemInfo in list)
+			{
+				if (dbSoItemInfo.IsInStates(states))
+				{
+					filteredList.Add(dbSoItemInfo);
+				}
+			}
+
+			return (filteredList);
 		}
 
 		/// <summary>
@@ -180,6 +261,19 @@
         }
 
         /// <summary>
+        /// 依查詢條件及進度狀態由 DB 中讀取資料。
+        /// </summary>
+        /// <param name="dbConnection">指定的資料庫。</param>
+        /// <param name="searchCondition">查詢條件。</param>
+        /// <param name="states">指定的狀態(可組合)。</param>
+        /// <returns>讀取的資料。</returns>
+        public static List<DbSoItemInfo> SearchDB(DBConnection dbConnection, string searchCondition, DbSoItemStates states)
+        {
+            // The states are checked after reading, so the rule stays in the State property.
+            return (FilterByStates(SearchDB(dbConnection, searchCondition), states));
+        }
+
+        /// <summary>
         /// 依展點批次檔編號由 DB 中讀取資料。
         /// </summary>
         /// <param name="dbConnection">指定的資料庫。</param>
@@ -189,7 +283,26 @@
         {
             // Items with a null SO_ID never match, so only items still tied to this batch come
             // back.
-            return (SearchDB(dbConnection, "SO_ID = " + soID.ToString()));
+            return (SearchDbBySO_ID(dbConnection, soID, DbSoItemStates.All));
+        }
+
+        /// <summary>
+        /// 依展點批次檔編號及進度狀態由 DB 中讀取資料。
+        /// </summary>
+        /// <param name="dbConnection">指定的資料庫。</param>
+        /// <param name="soID">展點批次檔編號;null 表示不屬於任何批次檔的項目。</param>
+        /// <param name="states">指定的狀態(可組合)。</param>
+        /// <returns>讀取的資料。</returns>
+        public static List<DbSoItemInfo> SearchDbBySO_ID(DBConnection dbConnection, Nullable<Int32> soID, DbSoItemStates states)
+        {
+            // A comparison with "=" never matches null, so items without a batch need IS NULL.
+            string searchCondition = "SO_ID IS NULL";
+            if (soID.HasValue)
+            {
+                searchCondition = "SO_ID = " + soID.Value.ToString();
+            }
+
+            return (SearchDB(dbConnection, searchCondition, states));
         }
 	}
 }
